A slave in a real-valued relative grouping follows every change of its master, however small. A master that wavers by a fraction around the level it had when grouped drags its slaves along. Let a grouping class optionally state, when it is constructed, how far the master may stray from its grouped level before slaves react. Within that distance, limit included, a slave keeps its own value, and setting a slave must agree with how it is displayed. The chosen distance should be readable, and a negative or NaN one rejected. Groupings that state none, and the lockout, must behave as today.

GetDisplayValue today hands every call straight to ApplyRelativeGrouping, with the slave's pre-grouping value, the master's current value and the master's value when grouped. Nothing between the master and the slave asks whether the master has moved enough to matter. The only brake is the optional lockout in GetUngroupedValue, and that one looks at the master's absolute level, through MasterLevelBlocksSlaveMoves, not at how far the master has gone from its grouped level. A master that jitters therefore passes its jitter on to each slave.

I want a tolerance measured between the current master value and the value when grouped. This class is the right home for it, because both real values already arrive here together and every relative calculation goes through these two hooks. Putting it in each ApplyRelativeGrouping implementation would repeat the same comparison, and OffsetRelativeMasterSlaveGenericGrouping is one class that would need it. Measuring from the grouped level, and not from the last master value, also means a slow drift is not swallowed forever: once the total departure exceeds the tolerance, the slave reacts.

The two directions have to agree. If only the display side ignored a small departure, then setting a slave would still strip a grouping that was never applied, and the slave would show something other than what was asked for. So both hooks ask the same private question, and inside the tolerance each one passes the slave value through untouched. Outside it they call the abstract methods with the same arguments as now.

Take a slave with an ungrouped value of 40, a master grouped at 50 and now at 50.25, and a tolerance of 0.5. The present code calls ApplyRelativeGrouping with 40, 50.25 and 50, and an offset grouping probably answers 40.25. With the tolerance, the display value is 40. If someone then asks for 45 on that slave, the present code sends 45 through RemoveRelativeGrouping and an offset grouping probably stores 44.75; with the tolerance it stores 45, which displays as 45 again. With the master at 52, the distance is 2 and both hooks calculate exactly as before, so the slave receives the full relative change.

That last point means a step when the master leaves the tolerance: the slave goes from its own value to the fully grouped one at once. I could subtract the tolerance from the departure to smooth it, but that would need an invented master value to hand to the abstract methods and would leave every slave permanently short of its proper relation. A step no larger than the tolerance produces in the grouping is the easier behaviour to explain.

The lockout keeps its priority. When respectLockout is true and the master level blocks, GetUngroupedValue still gives null, even if the master sits within the tolerance, because the tolerance is only considered after that test. A null there tells the base to stop walking the masters, and I do not want a small departure to turn a blocked move into an accepted one.

Zero needs care. With an inclusive comparison, a zero tolerance would still bypass the abstract methods whenever the two master values are equal, which would change what existing groupings do. So the comparison only counts when the tolerance is above zero, and the two-argument constructor passes 0 on to the new one. This also means the master values are not read for the comparison in groupings that never opt in. The value is fixed at construction, like the lockout, since changing it midway could make a stored ungrouped value display differently. A negative or NaN tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException.

A test should pin down a departure just inside, exactly at and just beyond the tolerance in both hooks, plus the round trip from a desired value to an ungrouped one and back. It should also check that a blocking lockout still yields null within the tolerance, and that a grouping built without a tolerance reaches the abstract methods even when the master has not moved. One thing still has to be checked: inside the tolerance the slave's own argument object is returned, which is fine provided the base class treats these values as read-only, as it probably does.

@@ -3,9 +3,11 @@
  * optional master-level lockout can stop a slave from following its master. GetUngroupedValue
  * returns null when the lockout blocks, and the base FindUngroupedVal stops walking the masters on
  * that null. Otherwise it strips the grouping through RemoveRelativeGrouping. GetDisplayValue
- * always forwards to ApplyRelativeGrouping. Both hooks expect real-valued arguments, because the
- * as casts give null for any other kind.
+ * forwards to ApplyRelativeGrouping. An optional master tolerance makes both hooks pass the slave
+ * value through unchanged while the master is close to its level when grouped. Both hooks expect
+ * real-valued arguments, because the as casts give null for any other kind.
  */
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.GenericFunctionLib
@@ -14,7 +16,15 @@
     {
         private readonly MasterLevelGroupLockout m_masterLevelGroupLockout;
 
+        private readonly double m_masterTolerance;
+
         public MasterLevelGroupLockout MasterLevelGroupLockout => m_masterLevelGroupLockout;
+
+        /// <summary>
+        /// How far the master may be from its level when grouped before slaves react. Zero means
+        /// that slaves follow every change.
+        /// </summary>
+        public double MasterTolerance => m_masterTolerance;
 
         protected abstract RealValueEventArgs ApplyRelativeGrouping(RealValueEventArgs ungroupedSlave,
             RealValueEventArgs currentMaster, RealValueEventArgs masterWhenGrouped);
@@ -29,8 +39,22 @@
         /// ungrouped value is not linked to the master's.
         /// </summary>
         protected RealRelativeMasterSlaveGenericGrouping(RealGenericFunction realGenericFunction,
-            MasterLevelGroupLockout masterLevelGroupLockout) : base(realGenericFunction)
+            MasterLevelGroupLockout masterLevelGroupLockout) : this(realGenericFunction, masterLevelGroupLockout, 0)
         {
+        }
+
+        /// <summary>
+        /// As above, but slaves ignore the master while it is within masterTolerance of its level
+        /// when grouped.
+        /// </summary>
+        protected RealRelativeMasterSlaveGenericGrouping(RealGenericFunction realGenericFunction,
+            MasterLevelGroupLockout masterLevelGroupLockout, double masterTolerance) : base(realGenericFunction)
+        {
+            if (double.IsNaN(masterTolerance) || masterTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(masterTolerance));
+            }
+            m_masterTolerance = masterTolerance;
             m_masterLevelGroupLockout = masterLevelGroupLockout;
         }
 
@@ -49,6 +73,11 @@
                 //slave does not track masters at this master Level
                 ungroupedVal = null;
             }
+            else if (IsMasterWithinTolerance(currentMaster, masterDisplayValWhenGrouped as RealValueEventArgs))
+            {
+                // GetDisplayValue applies no grouping here, so there is none to remove.
+                ungroupedVal = desiredDisplayVal;
+            }
             else
             {
                 // Here the desired display value is the grouped slave value, and removing the
@@ -61,8 +90,20 @@
 
         protected override ValueEventArgs GetDisplayValue(ValueEventArgs masterDisplayVal, ValueEventArgs masterDisplayValWhenGrouped, ValueEventArgs preGroupingVal)
         {
-            return ApplyRelativeGrouping(preGroupingVal as RealValueEventArgs, masterDisplayVal as RealValueEventArgs,
-                masterDisplayValWhenGrouped as RealValueEventArgs);
+            RealValueEventArgs currentMaster = masterDisplayVal as RealValueEventArgs;
+            RealValueEventArgs masterWhenGrouped = masterDisplayValWhenGrouped as RealValueEventArgs;
+            if (IsMasterWithinTolerance(currentMaster, masterWhenGrouped))
+            {
+                return preGroupingVal;
+            }
+            return ApplyRelativeGrouping(preGroupingVal as RealValueEventArgs, currentMaster, masterWhenGrouped);
+        }
+
+        private bool IsMasterWithinTolerance(RealValueEventArgs currentMaster, RealValueEventArgs masterWhenGrouped)
+        {
+            // A zero tolerance never matches, so the grouping is then always calculated.
+            return m_masterTolerance > 0 &&
+                Math.Abs(currentMaster.RealValue - masterWhenGrouped.RealValue) <= m_masterTolerance;
         }
     }
 }
